A projection qualified with the alias of a derived table, such as t.* in SELECT t.* FROM (SELECT a, b FROM x) t, is not expanded from the subquery's select list. With schema expansion on, the alias can lead to a metadata lookup as if the subquery were a real table; with it off, t.* simply stays in the list. Such a projection should give t.a and t.b in both modes, and raise the usual ambiguity error when inner names repeat. If the subquery itself is still unexpanded, the projection should stay as written. Projections over real tables must behave as before.

ExpandWildcard decides what kind of source a projection has by asking b.GetTable() directly. If that object has a nested query that is no longer expandable, the columns come from the subquery's select list. That works when the projection holds the real entry from the query's table list. It fails when the projection was written with a qualifier, because then its table is probably a bare QueryField that knows the alias t and little else. The nested query hangs on the entry in the table list, not on the qualifier.

The present code half knows this. In the metadata branch it walks e, compares aliases with StringUtil.AreEqual, and takes the schema, table and column names from the matching candidate. So a qualifier is already understood as something to resolve. The trouble is the order: the subquery question is asked before the resolution, and nobody asks it again afterwards. When the candidate turns out to be a derived table, its names go straight into d.GetColumns.

Take SELECT t.* FROM (SELECT a, b FROM x) t with expandFromSchema true and a Context given. The projection's table t has no nested query, so the first test is false. It is a plain field, so the loop finds the candidate aliased t, which is the subquery, and GetColumns is called with that candidate's names. Those describe no table in the schema, so the result is either whatever the Context makes of them or nothing at all. It is never reliably a and b.

With expandFromSchema false the same query takes another route to a wrong answer. The subquery test is false again, the metadata condition is false, and the projection is copied through. The list still holds t.*, although the inner select list is right there and reading it needs no schema. PipelineRule, PruneRule and ReplaceRule construct the expander without the third argument, while DeferRule and FoldRule pass true for it, so both routes matter to the program.

The fix is to resolve first and decide second. I move the alias search into a small helper, FindSource, and call it at the top of ExpandWildcard, once the missing-table case has returned. The subquery test and the select list then use the resolved source. For the example, source is the derived table, its query has the two items a and b, and the result is t.a and t.b whether or not schema expansion is on.

The helper keeps the limits the loop has today. It returns the table untouched when no list is passed, and when the table is not a plain field, since the loop only ran for plain fields. It also returns it untouched when the table already carries a nested query, because there is nothing left to resolve. The first entry with an equal alias wins and the comparison is the same call, so a qualifier naming a real table resolves to the same entry and sends the same three names to the metadata lookup.

One case needs a deliberate decision: the matched subquery may itself still be expandable, for example SELECT t.* FROM (SELECT * FROM x) t when the inner star could not be expanded. Its select list is not a list of concrete columns, so the first branch rightly refuses it. Without more care it would then fall into the metadata branch, because b.GetTable() is still plain. I add a test that source has no nested query there, so the projection is copied through as t.*. That is honest about what is known, and it avoids the bogus lookup.

The list also has to reach ExpandWildcard in both modes. At present Visit collects tables up front only if expandFromSchema is set, and its comment gives the reason: the list is read only then. That reason stops being true, so I collect it for every expandable block that Visit rebuilds. The lazy collection for unqualified projections then has no purpose and goes away along with its comment. I considered keeping collection lazy and adding a second lazy spot for qualified items, but two places guarding one variable is more to get wrong than a single assignment.

An alternative would be to replace the projection's table with the matched entry before calling ExpandWildcard. That is shorter, but the resulting columns would be qualified with the entry instead of the table the query wrote. The method's summary says columns are qualified with b's table, and I want that to hold for the new case too. So the resolved source is used only for reading, and b stays the qualifier.

There is one more visible consequence. Since t.* over a subquery now goes through the select list branch, it also goes through the duplicate check. SELECT t.* FROM (SELECT a, a FROM x) t passes that check by today, and will now raise the ambiguity error naming a. This is what the summary promises for a projection over a subquery, and picking one of two columns silently would be worse. Rules that do not use schema expansion will see this error for the first time with qualified projections, so the task says so openly.

What I still have to check is that CollectTables is harmless for blocks where it was not called before, namely those with no unqualified projections and schema expansion off. It is already used with the same policy for unqualified ones, so I expect no surprise beyond a little extra work. I also rely on GetAlias giving something useful for unaliased tables; if it returns null on both sides the match may be too generous, but that risk is in the present comparison as well and I leave it alone.

Tests should run t.* over a subquery selecting a and b in both modes, expecting t.a and t.b in that order and no call to GetColumns for the alias t. A second pair should cover the inner query that stays expandable, expecting t.* untouched, and the repeated inner name, expecting the ambiguity error. A last one should pin the ordinary case: a qualified projection over a real table under an alias still looks up that table's own names and keeps the alias on every column.

@@ -5,8 +5,9 @@
  * rebuilds the list of an expandable block whose primary field has no sort spec. ExpandWildcard
  * produces the columns for one projection, either from the select list of a non-expandable
  * subquery or, when schema expansion is on and a Context is given, from the column metadata the
- * Context returns. Table lists for unqualified projections are collected through
- * ReservedNamePolicy with name checks off.
+ * Context returns. The table list of the block, collected through ReservedNamePolicy with name
+ * checks off, supplies the tables of unqualified projections and tells whether the alias of a
+ * qualified one stands for a subquery.
  */
 using System;
 namespace QueryEngine
@@ -68,10 +69,34 @@
     private static ColumnFilter policy = new ReservedNamePolicy(false);
 
     /// <summary>
+    /// Returns the first entry of e with the same alias as b, which knows the nested query or the
+    /// schema names behind that alias. Returns b itself when e is null, when b already carries a
+    /// nested query or is not a plain field, and when no alias matches.
+    /// </summary>
+    private static QueryField FindSource(QueryField b, ColumnList<QueryField> e)
+    {
+        if (e == null || b.HasNestedQuery() || !b.IsPlainField())
+        {
+            return b;
+        }
+        for (int index = 0; index < e.Size(); index++)
+        {
+            QueryField candidate = e.ItemAt(index);
+            if (StringUtil.AreEqual(b.GetAlias(), candidate.GetAlias()))
+            {
+                return candidate;
+            }
+        }
+        return b;
+    }
+
+    /// <summary>
     /// Appends to c the columns for projection b; a projection with no table adds nothing. A
-    /// projection over a non-expandable subquery yields one column per inner item, qualified with
-    /// b's table: inner items a and b give t.a and t.b. Two inner items named a raise the ambiguity
-    /// error before anything is added. Any other projection is copied through unchanged.
+    /// projection over a non-expandable subquery, held by b's table or by the entry of e with the
+    /// same alias, yields one column per inner item, qualified with b's table: inner items a and b
+    /// give t.a and t.b. Two inner items named a raise the ambiguity error before anything is
+    /// added. A plain table is expanded from the metadata of d when schema expansion is on. Any
+    /// other projection is copied through unchanged.
     /// </summary>
     private void ExpandWildcard(ColumnProjection b, ColumnList<ColumnBase> c, Context d, ColumnList<QueryField> e)
 	{
@@ -80,9 +105,12 @@
         {
             return;
         }
-        if (b.GetTable().HasNestedQuery() && !b.GetTable().GetNestedQuery().IsExpandable())
-        {
-            ColumnList<ColumnBase> columns = b.GetTable().GetNestedQuery().GetTableSources();
+        // A qualified projection may know its table by alias only, so the alias is resolved before
+        // deciding whether the columns come from a subquery.
+        QueryField source = FindSource(b.GetTable(), e);
+        if (source.HasNestedQuery() && !source.GetNestedQuery().IsExpandable())
+        {
+            ColumnList<ColumnBase> columns = source.GetNestedQuery().GetTableSources();
             ColumnList<ColumnBase> duplicates = new ColumnList<ColumnBase>();
             DataTypeMapper.FindDuplicates(columns, duplicates, new ColumnExpander.DistinctByNameFilter<ColumnBase>());
             if (duplicates.Size() > 0)
@@ -102,22 +130,11 @@
         }
         else
         {
-            if (b.GetTable().IsPlainField() && d != null && this.expandFromSchema)
-            {
-                QueryField table = b.GetTable();
-                // e lists the tables collected from the query; the entry with the same alias
-                // supplies the schema, table and column names passed to the metadata lookup. A
-                // null e skips the search.
-                for (int index = 0; (e != null) && (index < e.Size()); index++)
-                {
-                    QueryField candidate = e.ItemAt(index);
-                    if (StringUtil.AreEqual(table.GetAlias(), candidate.GetAlias()))
-                    {
-                        table = candidate;
-                        break;
-                    }
-                }
-                ColumnMetadata[] metadata = d.GetColumns(table.GetSchemaName(), table.GetTableName(), table.GetColumnName());
+            // A subquery that is still expandable is no table of the schema, so it is never looked
+            // up there and its projection is copied through.
+            if (b.GetTable().IsPlainField() && !source.HasNestedQuery() && d != null && this.expandFromSchema)
+            {
+                ColumnMetadata[] metadata = d.GetColumns(source.GetSchemaName(), source.GetTableName(), source.GetColumnName());
 					for (int g = 0; g < metadata.Length; g++)
 					{
                         // A column whose IsPseudoColumn facet reads true is skipped; a value that
@@ -159,13 +176,9 @@
                 x = block.IsExpandable();
                 if (x)
                 {
-                    ColumnList<QueryField> tables = null;
-                    if (this.expandFromSchema)
-                    {
-                        // Collected up front only with schema expansion, because ExpandWildcard
-                        // reads the list only then; otherwise it is collected lazily below.
-                        tables = DataTypeMapper.CollectTables(b, policy);
-                    }
+                    // Needed with and without schema expansion: unqualified projections are
+                    // expanded per table, and qualified ones are matched to a table by alias.
+                    ColumnList<QueryField> tables = DataTypeMapper.CollectTables(b, policy);
                     ColumnList<ColumnBase> sources = b.GetTableSources();
                     int count = sources.Size();
                     ColumnList<ColumnBase> expanded = new ColumnList<ColumnBase>();
@@ -182,11 +195,6 @@
                         // stands.
                         if (((ColumnProjection)item).GetTable() == null)
                         {
-                            // have to ensure the table context as in some cases it will not exist. 
-                            if (null == tables)
-                            {
-                                tables = DataTypeMapper.CollectTables(b, policy);
-                            }
                             if (tables.Size() == 0)
                             {
                                 expanded.Add(item);
